When one of the validation checks in this test goes wrong, the failure cannot be traced to the case that caused it. If a forbidden mutation is accepted, the run stops with the same generic "Unauthorized model mutation accepted." message for all seventeen cases. If an allowed edit is rejected, only the validator's own message comes through, with no sign of which of the three accepted cases failed. The final tally also counts calls, not distinct cases, so a pasted duplicate can hide a lost case. Each failure should name its case and role, and duplicated rejection cases should fail.

The test builds a small baseline model, derives a valid edit from it, and then runs two groups of checks. Three accepted cases call NativeAccessModelCommands.ValidateChanges directly and expect no exception. Seventeen rejection cases go through the local Reject helper. That helper clones the valid model, applies one mutation, and counts an InvalidDataException as a success. If the validator returns normally, it throws an InvalidOperationException. At the end, the test compares the counter against 17.

The problem is diagnostic. Every Reject call whose mutation gets through ends in the same throw with the fixed text "Unauthorized model mutation accepted." Suppose the validator stops catching a connector that grants walk access. The run then dies with that sentence and a stack trace that points into the helper, not into the lambda. Nothing says which of the seventeen mutations got through, and several of them touch the same link, so they look alike. Someone has to comment cases out one at a time to find it.

The accepted cases have the opposite gap. If ValidateChanges wrongly rejects the valid centroid edit, the unchanged model under role "all", or the model whose road link has no id, the InvalidDataException escapes with only the validator's own text. That text is about the model, not about the test, so it is not obvious which of the three calls raised it.

The tally is weaker than its comment suggests. Every Reject call either increments the counter or throws, so reaching the end with `rejected == 17` only proves that seventeen calls ran. A case copied by mistake, with another removed in the same change, keeps the count at 17, and the lost case goes unnoticed. The comment says the count catches "a removed or skipped case", but it only does so when the number of calls drops.

My fix gives every case a name. Reject takes the name as a new first parameter and keeps the role as an optional trailing parameter, so the "stop" case still reads naturally. The counter becomes a HashSet of names. Before running a case, the helper checks whether the name has already been rejected and fails at once on a repeat. A successful rejection adds the name. The "accepted" throw now includes both the name and the role, for example "Unauthorized model mutation accepted: 'connector grants walk access' (role 'centroid')." The final check compares the set's size with 17 and reports how many distinct cases actually ran. The existing "Missing mutation rejection tests." wording stays as the prefix.

I considered a simpler option: a running index that goes into the message. That would say "case 9" instead of a description, and the index shifts whenever a case is inserted, so the message would go stale. It also does nothing about duplicates. Names carry meaning and stay fixed when cases are reordered, and a set of them catches a pasted copy because the copy carries the same name.

For the accepted side, I add a small Accept helper next to the first accepted call. It takes the name, the before and after models, and the role. It converts them with J as before and, on InvalidDataException, throws an InvalidOperationException that names the case and role, appends the validator's message, and keeps the original exception as the inner exception. The failure is still fatal, so no check gets looser. It only becomes identifiable. The three direct calls, including the one for the incomplete road-link models, go through Accept.

Every Reject call has to change because the signature changes. I keep each mutation lambda exactly as it is, so no case becomes weaker. Where two calls shared a line, I split them so each name sits beside its own mutation. The comments around the calls still describe them correctly: "Two cases" still introduces the custom-key and road-retyping cases, and the id-reuse comment still covers the last three. The comment above the final check needs rewording, because it now counts distinct named cases rather than calls. The local functions can sit where they are. Accept is declared before its first use, and HashSet comes in through the implicit usings that already supply Action and Console.

Here is how the messages change. Say a regression lets `forward_minutes = -1` through. Today the run throws "Unauthorized model mutation accepted." After the change, it throws "Unauthorized model mutation accepted: 'negative forward minutes' (role 'centroid')." Now say someone pastes the `RemoveAt(0)` line twice and deletes the preserved-flag case. Today the counter still reaches 17 and the test prints PASS. After the change, the second `"road link removed"` call hits the duplicate check and fails with "Duplicate mutation rejection case 'road link removed'." If instead the preserved-flag case is simply deleted, the final check reports "16 of 17 ran" rather than a bare sentence.

The summary line printed on success does not change, and neither do the mutations, the roles, the models or the expected count. The only differences anyone running the test will notice are the more specific failure messages and the new failure on duplicated cases.

@@ -47,46 +47,59 @@
                 }
             }));
         }
+        // Accepted cases are labelled so that an unexpected rejection names the case that broke
+        // instead of surfacing only the validator's own message.
+        void Accept(string name, JsonObject before, JsonObject after, string role)
+        {
+            try { NativeAccessModelCommands.ValidateChanges(J(before), J(after), role); }
+            catch (InvalidDataException error) { throw new InvalidOperationException($"Allowed model change '{name}' (role '{role}') was rejected: {error.Message}", error); }
+        }
         // Accepted cases: the valid edit under role "centroid", and an unchanged model under role
         // "all".
-        NativeAccessModelCommands.ValidateChanges(J(original), J(valid), "centroid");
-        NativeAccessModelCommands.ValidateChanges(J(original), J(original), "all");
+        Accept("valid centroid edit", original, valid, "centroid");
+        Accept("unchanged model", original, original, "all");
         var incomplete = original.DeepClone().AsObject(); var incompleteValid = valid.DeepClone().AsObject();
         // The id is removed from the road link in both models, and the call below must still
         // accept the edit.
         incomplete["links"]![0]!["properties"]!.AsObject().Remove("id"); incompleteValid["links"]![0]!["properties"]!.AsObject().Remove("id");
-        NativeAccessModelCommands.ValidateChanges(J(incomplete), J(incompleteValid), "centroid");
-        int rejected = 0;
-        // Any exception other than InvalidDataException propagates and fails the run. A mutation
-        // that validates without error throws InvalidOperationException.
-        void Reject(Action<JsonObject> change, string role = "centroid")
+        Accept("road link without id", incomplete, incompleteValid, "centroid");
+        var rejected = new HashSet<string>();
+        // Each case carries a unique name. Any exception other than InvalidDataException propagates
+        // and fails the run. A mutation that validates without error throws
+        // InvalidOperationException naming the case, and a repeated name fails as well so a
+        // copied case cannot stand in for a lost one.
+        void Reject(string name, Action<JsonObject> change, string role = "centroid")
         {
+            if (rejected.Contains(name)) throw new InvalidOperationException($"Duplicate mutation rejection case '{name}'.");
             var model = valid.DeepClone().AsObject(); change(model);
-            try { NativeAccessModelCommands.ValidateChanges(J(original), J(model), role); } catch (InvalidDataException) { rejected++; return; }
-            throw new InvalidOperationException("Unauthorized model mutation accepted.");
+            try { NativeAccessModelCommands.ValidateChanges(J(original), J(model), role); } catch (InvalidDataException) { rejected.Add(name); return; }
+            throw new InvalidOperationException($"Unauthorized model mutation accepted: '{name}' (role '{role}').");
         }
-        Reject(m => m["nodes"]![0]!["geometry"]!["coordinates"]![0] = JsonValue.Create(2));
-        Reject(m => m["zones"]![0]!["geometry"]!["coordinates"]![0] = JsonValue.Create(2));
-        Reject(m => m["odmxs"]!["manual"]!["pairs"]!.AsArray().Clear());
+        Reject("node geometry moved", m => m["nodes"]![0]!["geometry"]!["coordinates"]![0] = JsonValue.Create(2));
+        Reject("zone geometry moved", m => m["zones"]![0]!["geometry"]!["coordinates"]![0] = JsonValue.Create(2));
+        Reject("manual demand cleared", m => m["odmxs"]!["manual"]!["pairs"]!.AsArray().Clear());
         // Two cases: dropping the top-level "custom" key, and retyping the existing road link as a
         // connector.
-        Reject(m => m.Remove("custom")); Reject(m => m["links"]![0]!["properties"]!["ltyp"] = "connector");
-        Reject(m => m["links"]!.AsArray().RemoveAt(0)); Reject(m => m["links"]!.AsArray().RemoveAt(1));
-        Reject(m => m["links"]![1]!["properties"]!["head"] = "missing");
-        Reject(m => m["links"]![1]!["properties"]!["access"]!["walk"] = true);
-        Reject(m => m["links"]![1]!["properties"]!["connection"]!["forward_minutes"] = -1);
-        Reject(m => m["zones"]![0]!["properties"]!["osm_demand_access"]!.AsObject().Remove("transit"));
-        Reject(m => m["zones"]![0]!["properties"]!["osm_demand_access"]!["transit"]!["preserved"] = false);
-        Reject(m => m["ltyps"]!["connector"]!["car"]!["routing"] = 2);
+        Reject("custom key dropped", m => m.Remove("custom"));
+        Reject("road link retyped", m => m["links"]![0]!["properties"]!["ltyp"] = "connector");
+        Reject("road link removed", m => m["links"]!.AsArray().RemoveAt(0));
+        Reject("forward connector removed", m => m["links"]!.AsArray().RemoveAt(1));
+        Reject("connector head missing", m => m["links"]![1]!["properties"]!["head"] = "missing");
+        Reject("connector grants walk access", m => m["links"]![1]!["properties"]!["access"]!["walk"] = true);
+        Reject("negative forward minutes", m => m["links"]![1]!["properties"]!["connection"]!["forward_minutes"] = -1);
+        Reject("transit access dropped", m => m["zones"]![0]!["properties"]!["osm_demand_access"]!.AsObject().Remove("transit"));
+        Reject("transit access altered", m => m["zones"]![0]!["properties"]!["osm_demand_access"]!["transit"]!["preserved"] = false);
+        Reject("connector routing altered", m => m["ltyps"]!["connector"]!["car"]!["routing"] = 2);
         // The unchanged valid model must still be rejected when the role is "stop".
-        Reject(_ => { }, "stop");
+        Reject("centroid edit under stop role", _ => { }, "stop");
         // These three cases make a connector reuse the road link's id, make the backward connector
         // reuse the forward one's id, and leave a connector with no id.
-        Reject(m => m["links"]![1]!["properties"]!["id"] = "road");
-        Reject(m => m["links"]![2]!["properties"]!["id"] = "access:forward");
-        Reject(m => m["links"]![1]!["properties"]!.AsObject().Remove("id"));
-        // The count must match the 17 Reject calls above, so a removed or skipped case is caught.
-        if (rejected != 17) throw new InvalidOperationException("Missing mutation rejection tests.");
+        Reject("connector reuses road id", m => m["links"]![1]!["properties"]!["id"] = "road");
+        Reject("connectors share id", m => m["links"]![2]!["properties"]!["id"] = "access:forward");
+        Reject("connector without id", m => m["links"]![1]!["properties"]!.AsObject().Remove("id"));
+        // The number of distinct rejected cases must match the 17 Reject calls above, so a removed,
+        // skipped or duplicated case is caught.
+        if (rejected.Count != 17) throw new InvalidOperationException($"Missing mutation rejection tests: {rejected.Count} of 17 ran.");
         Console.WriteLine("NativeAccessModelCommandsTests PASS: complete-source preservation, native/external demand, geometry, other modes, connector scope, paired endpoints and legacy defaults (17 rejection cases; legacy road IDs optional).");
     }
     /// <summary>
